The tooltip texts and the list of mode display names are rebuilt from scratch on every call. The view model's tooltip getter calls ToolTipExperimentMode four times and joins the results. Each call glues its text together piece by piece, making a new string at every step. ExperimentModesAS also makes a new list each time the mode selector reads it.

These values never change at runtime. They should cost nothing per call, without changing any text. ExperimentModesAS should return a read-only list that callers cannot change.

ToolTipExperimentMode is a switch over the four modes. In each branch it starts a local innerMsg with the display text from TranslateExperimentMode plus ": ". It then adds one to four more literals with +=. Each += makes a new string that copies everything built so far. The Basic branch makes five strings of growing length to produce one text, and the Manual branch makes three. None of these parts depends on anything known only at runtime: the display texts are private const strings and the rest are literals. The result is the same string every time, but it is rebuilt on every call.

The view model's tooltip property calls the method once for each of the four modes and joins the four results. A WPF tooltip getter can be read repeatedly, whenever the binding re-evaluates or the tooltip opens. So each read does about a dozen throwaway concatenations before the caller's own three joins.

ExperimentModesAS has the same issue in a smaller form. Every call makes a new List<string> with the same four constants in the same order. The view model exposes it through a getter, so every binding read gets a new list that is equal to the last one. That is a new allocation each time, and a new object from the binding's point of view.

Both cost the same way: they build at runtime a value the compiler can already know. C# folds + between const strings into one constant at compile time. So I can write each tooltip as a private const whose value starts from the matching display const, for example cExperimentModeBasic + ": " + the literal pieces. The method then only picks which constant to return. There is no runtime concatenation, and every call returns the same interned instance. For the mode list, a single static readonly instance built once at type initialization removes the per-call allocation.

The obvious alternative is to keep the switch and use a StringBuilder, or string.Concat with all pieces in one call. That cuts the intermediate strings but still allocates a fresh result on every call. Since every input here is constant, letting the compiler fold the text is simpler and cheaper. Another option is a lazily filled dictionary from mode to text. That adds state, initialization order and thread-safety questions for no gain over const fields. The switch on an enum already compiles to a jump table.

The main risk is changing the texts by accident. The tooltip texts are user-facing, and the view model joins them directly. The Basic text has a quirk: one piece ends with "the effect on the" and the next starts with "cells", so the text reads "the effect on thecells". The Basic and Manual texts also end in ways the caller's join depends on. The Basic text ends with a full stop and no trailing space. I am only making this faster, not rewording it, so every literal piece goes into the constants exactly as it stands, in the same order, with the same spaces. That includes the two spaces after "'washed in'." and the missing space before "cells". Fixing that wording is a separate decision.

The display-name part of each tooltip used to come from TranslateExperimentMode(...) + ": ". That method returns cExperimentModePredefined, cExperimentModeFixedDurations, cExperimentModeManuallyTimed or cExperimentModeBasic for the four modes. Using those consts directly in the tooltip constants gives the same characters, for example "Manually Timed: " for Manual. The only difference is that the compiler now joins them.

The null case stays. The old method left innerMsg null when no case matched, so a value outside the four modes, such as (enExperimentMode)7, returned null. The new switch returns the matching constant from each case and falls through to return null. The aliases Automatic and Mixed share value 0 with Predefined, so they still hit the Predefined case and get the Predefined text.

As an example, take ToolTipExperimentMode(enExperimentMode.FixedDurations). Today it calls TranslateExperimentMode, gets "Fixed Durations", makes "Fixed Durations: ", then makes a second string by appending "Cycles and phases can be defined and activated.". After the change it returns the constant "Fixed Durations: Cycles and phases can be defined and activated." with no work done. Calling it twice returns the same reference. For Basic, the five runtime strings become none, and the value is still "Basic: This is the classic flow where the Baseline is recorded first, the washing is applied second and the effect on thecells by the pharmaceutical compound ...".

For the list, a shared instance must not be changeable by one caller, or it would corrupt every later reader. The return type is already IReadOnlyList<string>. But a bare array would let a caller cast to string[] and overwrite an entry. So I wrap an array of the four display consts in a ReadOnlyCollection<string>, which needs a using for System.Collections.ObjectModel. The order stays Predefined, Fixed Durations, Manually Timed, Basic. The documented promise that the order matches enum values 0 to 3 still holds. I extend that doc comment to say the same read-only instance comes back on every call.

There is one visible difference for callers. ExperimentModesAS used to return a fresh List<string>, and now returns one shared ReadOnlyCollection<string>. Code that only enumerates, indexes or counts through IReadOnlyList<string> behaves the same. The view model's getter just passes the value on, which is probably bound as an ItemsSource; that works with a read-only collection. A caller that cast the result to List<string> and changed it would now fail. The declared return type never promised a List, so this only affects code that relied on a detail outside the contract. The task states it so nobody is surprised.

The static readonly field refers only to const fields, so its initializer does not depend on initialization order. Both the consts and the field live on PropertyExperimentFlow, so nothing outside the class changes. The method names and signatures that other code uses stay as they are. That covers the view model, ControlExperiment and the instrument base. The ToolTipExperimentMode doc comment now says the texts are constants and the same instance comes back on every call, which is now true. Its note about null for out-of-range values still holds. TranslateExperimentMode in both directions, the XML reading and writing, and the event plumbing are not part of this.

A test should pin each tooltip text down exactly, for all four modes. It should compare against the full expected strings, including "on thecells" and the double space, so a later cleanup of the constants cannot silently change them. It should check that an undefined enum value gives null and that Automatic and Mixed give the Predefined text. For the list, it should check a count of four and the order against TranslateExperimentMode for values 0 to 3. It should check that two calls return the same reference. It should also check that the result is not a List<string> and that IList<string>.Add on it throws NotSupportedException, since ReadOnlyCollection implements that interface read-only.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
 
     public partial class PropertyExperimentFlow
@@ -10,6 +11,33 @@
         private const string cExperimentModeFixedDurations = "Fixed Durations";
         private const string cExperimentModeManuallyTimed = "Manually Timed";
         private const string cExperimentModeBasic = "Basic";
+
+        // The tooltip texts consist only of constants, so the compiler joins them once instead of
+        // every call concatenating them piece by piece.
+        private const string cToolTipPredefined =
+            cExperimentModePredefined + ": "
+            + "The predefined wash-in phase will be "
+            + "applied second, establishing the effect of the compound/medium mixture.";
+
+        private const string cToolTipFixedDurations =
+            cExperimentModeFixedDurations + ": "
+            + "Cycles and phases can be defined and activated.";
+
+        private const string cToolTipManuallyTimed =
+            cExperimentModeManuallyTimed + ": "
+            + "First start with the baseline recording. During baseline, the effect of the baseline medium is "
+            + "established. No predefined timing is applied between the phases within a cycle.";
+
+        private const string cToolTipBasic =
+            cExperimentModeBasic + ": "
+            + "This is the classic flow where the Baseline is recorded first, "
+            + "the washing is applied second and the effect on the"
+            + "cells by the pharmaceutical compound or the change of medium can be investigated during drug or medium 'washed in'.  "
+            + "This serves as an alternative if none of the other two modes are feasible.";
+
+        // Built once; the read-only wrapper keeps callers from altering the shared instance.
+        private static readonly IReadOnlyList<string> mExperimentModesAS = new ReadOnlyCollection<string>(
+            new[] { cExperimentModePredefined, cExperimentModeFixedDurations, cExperimentModeManuallyTimed, cExperimentModeBasic });
 
 
         private enExperimentMode mExperimentMode;
@@ -263,45 +291,33 @@
         }
 
         /// <summary>
-        /// Returns null for a value outside the four modes.
+        /// Returns null for a value outside the four modes. The texts are compile-time constants,
+        /// so every call returns the same string instance without building it.
         /// </summary>
         public static string ToolTipExperimentMode(enExperimentMode mode)
         {
-            string innerMsg = null;
             switch (mode)
             {
                 case enExperimentMode.Predefined:
-                    innerMsg = TranslateExperimentMode(enExperimentMode.Predefined) + ": ";
-                    innerMsg += "The predefined wash-in phase will be ";
-                    innerMsg += "applied second, establishing the effect of the compound/medium mixture.";
-                    break;
+                    return cToolTipPredefined;
                 case enExperimentMode.FixedDurations:
-                    innerMsg = TranslateExperimentMode(enExperimentMode.FixedDurations) + ": ";
-                    innerMsg += "Cycles and phases can be defined and activated.";
-                    break;
+                    return cToolTipFixedDurations;
                 case enExperimentMode.Manual:
-                    innerMsg = TranslateExperimentMode(enExperimentMode.Manual) + ": ";
-                    innerMsg += "First start with the baseline recording. During baseline, the effect of the baseline medium is ";
-                    innerMsg += "established. No predefined timing is applied between the phases within a cycle.";
-                    break;
+                    return cToolTipManuallyTimed;
                 case enExperimentMode.Basic:
-                    innerMsg = TranslateExperimentMode(enExperimentMode.Basic) + ": ";
-                    innerMsg += "This is the classic flow where the Baseline is recorded first, ";
-                    innerMsg += "the washing is applied second and the effect on the";
-                    innerMsg += "cells by the pharmaceutical compound or the change of medium can be investigated during drug or medium 'washed in'.  ";
-                    innerMsg += "This serves as an alternative if none of the other two modes are feasible.";
-                    break;
-            }
-
-            return innerMsg;
-        }
-
-        /// <summary>
-        /// The list order matches the enum values 0 to 3.
+                    return cToolTipBasic;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The list order matches the enum values 0 to 3. The same read-only instance is returned
+        /// on every call.
         /// </summary>
         public static IReadOnlyList<string> ExperimentModesAS()
         {
-            return new List<string> { cExperimentModePredefined, cExperimentModeFixedDurations, cExperimentModeManuallyTimed, cExperimentModeBasic };
+            return mExperimentModesAS;
         }
 
         /// <summary>
